Command-line parameters are gathered into a header plus an array of name/value entries, but that record offers no way to ask for one parameter. Any code that needs a single setting, such as whether tracing was requested, has to walk the whole array itself. It also has to cope with a record that holds no array at all and with differences in case or stray spaces around names. The record should answer "what value was given for this name?" and "was this name given?" directly. An unknown name, or a record with no parameters, should give a plain "not there" answer instead of an exception.

Today CMDParams is a bare carrier: a Header string and an objData array of Data entries, each with a Name and a Value. The helper that fills it creates the record with new CMDParams(), sets Header, and writes each entry's Name from the first half of a split pair. ParseConfig then turns the record into report entries. Nothing about the record itself helps a consumer find one entry. The header comment says as much: the structs only carry gathered data into name/value entries.

The gap shows as soon as any code wants a single parameter rather than the whole list. It has to loop over objData, decide how to compare names, and remember that objData is null on a default-constructed record. If that logic gets copied into each place that needs it, the copies will disagree sooner or later, for example one comparing case-sensitively and another not.

I want the lookup to live on CMDParams itself, next to the data. It will take the form of GetValue(name), which returns the stored Value of the first matching entry or null, and Contains(name) for presence. Both share one private IndexOf so the matching rule is written once. I considered putting a static helper in the class that fills the record. But this file is where the shape of the record is declared, and any consumer holding a CMDParams should get the lookup without depending on the parser. A dictionary built alongside the array would also work, but it would mean a second field to keep in sync and a change to how the record is filled. A linear scan over a handful of parameters costs nothing.

Name matching ignores case and trims surrounding whitespace on both sides, using string.Equals with StringComparison.OrdinalIgnoreCase. Windows command-line switches are normally treated case-insensitively. A pair written as "key = value" would probably leave a trailing space on the name once it is split, so trimming avoids a surprising miss. Values are returned exactly as stored. Trimming or reshaping them would change what the report shows and is not what this asks for. StringComparison needs the System namespace, and the file has no using directives yet, so I add using System at the top.

The edge cases follow from how the record is built. A default CMDParams has objData null, and IndexOf returns -1 there, so GetValue gives null and Contains gives false instead of throwing. A null name argument gets the same answer. Array slots that were never filled keep a null Name, and those are skipped rather than dereferenced. With duplicate names the first occurrence wins, which matches reading the list top to bottom. An empty name matches only an entry whose trimmed Name is also empty.

Take objData holding {Name = "Trace", Value = "on"} and {Name = "lang ", Value = "EN"}. Today there is no way to ask the record anything, and a caller must iterate. With the new members, GetValue("trace") returns "on", GetValue("LANG") returns "EN" because the stored trailing space is trimmed, and GetValue("debug") returns null while Contains("debug") is false. On new CMDParams() with nothing set, Contains("trace") is false and GetValue("trace") is null.

Nothing existing changes. The fields keep their names and types, and the struct gains no constructor, so new CMDParams(), the Header assignment and the indexed writes to objData[index].Name all compile and behave as before. ParseConfig's handling of the record is untouched. The header comment gets one sentence saying CMDParams can be queried by name, so it stays accurate, and the struct and GetValue carry summaries describing the matching rule and the null result.

A test should pin down several cases. The lookup should be case-insensitive and whitespace-tolerant on names. A null objData and a null argument should both give null and false. Unfilled entries with a null Name should be skipped without an exception. With duplicates the first entry should win, and the returned Value should be the stored string unchanged, including any spaces it contains.

@@ -3,7 +3,10 @@
  * that carry gathered data. ParseConfig maps element names and element text onto these enums with
  * a case-insensitive Enum.Parse, so each member name has to match the config spelling apart from
  * case. The structs carry what the helper classes return into the report's name/value entries.
+ * CMDParams can also be asked for a single parameter by name, so a caller need not walk objData.
  */
+using System;
+
 namespace supportSHUTTLE
 {
     enum xmlRoot
@@ -119,10 +122,41 @@
         public string Size;
     }
 
+    /// <summary>
+    /// Parameter lookups match names ignoring case and surrounding whitespace. The first matching
+    /// entry wins, and values come back exactly as stored.
+    /// </summary>
     internal struct CMDParams
     {
         public string Header;
         public Data[] objData;
+
+        /// <summary>
+        /// Returns the value of the first entry whose name matches, or null when no entry matches
+        /// or no parameters were gathered.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            int index = IndexOf(name);
+            return index < 0 ? null : objData[index].Value;
+        }
+
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
+        private int IndexOf(string name)
+        {
+            if (objData == null || name == null)
+                return -1;
+            for (int i = 0; i < objData.Length; i++)
+            {
+                if (objData[i].Name != null && string.Equals(objData[i].Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 
     internal struct Data
